When a non-host device loses the host, what happens next cannot be called off. In a game that has not started, the device deletes its save and leaves after two seconds even if the host has come back meanwhile. In a started game, choosing Wait can leave the player behind a loading screen with no further choice. Make the host-loss reaction follow the real situation: a returning host or the player's own departure stops whatever is pending, and a player still waiting after about half a minute is asked again whether to wait or go to the start screen.

The weakness sits in OnHostPlayerUpdatedEvent. When status is true and the game is unfinished, it creates a DOTween sequence in a local variable, shows an alert and, if isGameStart is false, gives that sequence a 2.0f interval. Its completion deletes the save, resets the reconnect data, leaves the room and hides both views. Only the Start Screen button can kill the sequence, and that button belongs to the other alert, the one for a started game. So the one case that has a timer has nothing that stops it.

Take a host that drops at second 0 and is back at second 1, before the game starts. The first call arrives as status true, isGameStart false, and the exit is set for second 2. The second call arrives as status false and takes the else branch, which removes the queued alert and hides the modal and the loading view. The player sees everything return to normal, and at second 2 the device deletes its save and leaves a room whose host is present. With the new lines the else branch calls CancelHostLoss first, so second 2 passes quietly and the device stays.

The started game has the opposite problem: nothing is timed at all. Wait shows the loading view if the device is not connected or the host is inactive, and from then on the device depends on another event. If the host never returns and no further event comes, the player has a loading view and no question to answer. I want the choice to come back, so Wait now also starts a 30 second step that shows the same two-button alert again if the host is still unreachable.

Both problems come from the same gap: the controller does not remember what it is in the middle of. I therefore keep a small piece of state, HostLossStep, with None, LobbyExit and Waiting, and one sequence that belongs to it. StartHostLossStep always cancels the previous step before starting another, so two timers for host loss can never run side by side. Promoting the local seq to a field would fix the returning host, but leaving the room has to know which kind of step it interrupts, and a bare sequence cannot tell.

Leaving is the delicate part. If the player leaves the lobby by hand within the two seconds, the present callback still fires and calls LeaveRoom again, which could pull the device out of a room it has joined since. Simply killing the timer would lose something, though, because the callback is also what deletes the save and resets the reconnect data. SettleHostLoss covers both: it stops the timer and, for LobbyExit, does that clean-up at once. The timed exit then needs no body of its own, since it is just LeaveRoom, which settles the step on its way out.

SettleHostLoss is called from LeaveRoom, from Disconnect and from OnLeftRoomSuccessEvent. The remote player selection view calls Disconnect, so that path matters just as much as LeaveRoom; without it the 30 second question could appear after the player has already gone. The step is set back to None before any clean-up runs, so when the left-room event follows a LeaveRoom there is nothing left to settle and the save is not deleted a second time by it.

HostPlayerLeaveRoomEvent needs the same care. If a lobby exit is pending when the host leaves for good, the host-quit alert appears after 0.5 seconds and the old exit can hide it again when it reaches its own two seconds. After a Wait, the event hides only the modal, so the loading view stays up around the alert. Settling at the top of the event removes the stale exit and hides the loading view. The half-second delay and the alert text stay as they are, and the sequence is now held in a field so that it can be stopped.

The device's own connection loss is a separate matter. OnPlayerDisconnected shows the loading view for its reconnect and then leaves through PhotonNetwork. If a wait for the host were still recorded at that point, the left-room event would settle it and hide a loading view that now serves the reconnect. So a Waiting step is cancelled there without touching any view. A LobbyExit step is kept, because its clean-up is still due, and it gets settled when the room has been left, a little earlier than the timer would have done it.

When the 30 seconds are over I check the situation before asking. If this device has become host, the game is finished, or the device is connected with an active host, the step is settled and only the loading view is hidden. I leave the modal alone in that case, because by then an open alert may concern something else. Otherwise AskToWaitForHost hides the loading view, so that it does not compete with the alert, and shows the question. Choosing Wait again starts another 30 seconds.

Repeated events deserve a look. Today two lobby events of status true create two sequences, so the exit code runs twice. With the new lines the second one returns early while a lobby exit is pending, and the original two seconds keep counting instead of being pushed back. In a started game a repeated event still shows the question, as it does now, and it replaces any running wait. If the game starts while an exit is pending and the host is reported lost again, the question also replaces the exit, which is right because the player then has a choice.

I considered coroutines, since this is a MonoBehaviour, but the present code already uses DOTween for both delays, and a coroutine would stop whenever the object is deactivated. The sequence reference is cleared before the callback runs, so LeaveRoom, called from inside that callback, does not try to kill a sequence that is just completing. The lobby alert keeps a button callback that does nothing: OK closes the alert today without affecting the exit, and I see no need to alter that.

OnDestroy has to stop both sequences, since otherwise they would complete against a destroyed controller. I only cancel there and do not settle. Deleting a save while the scene is being torn down seems the riskier choice, as the views and the reconnect controller may be gone already. The price is that a controller destroyed within those two seconds leaves the local save in place, which I accept.

The length of 30 seconds is a judgement. It should be long enough for a host device to restart its connection, yet short enough that a stuck player does not give up and kill the app. It sits in a constant beside the two existing delays, so tuning it is simple. One thing I leave alone: OnLeftRoomSuccessEvent hides whatever modal is open, so a departure slower than half a second can probably still hide the host-quit alert.

Tests should pin the sequences of events. Lobby loss followed by return within two seconds leaves the save and the room untouched; lobby loss with no return cleans up and leaves once. A manual leave during the delay cleans up immediately and nothing fires later. Wait with an inactive host asks again after 30 seconds, while Wait with a host that is back and a connected device starts no timer. Finally, an own disconnect during a wait must leave the loading view visible after the room has been left.

@@ -5,8 +5,9 @@
  * detector, Start subscribes to GameModel, PhotonModel and detector events, and OnDestroy removes
  * that same set. Room events are split by role: the host shows toasts as players come and go,
  * while a non-host reacts to losing the host with alerts, leaving the room and deleting its local
- * save. Permission to act on input is derived from PhotonModel's turn state and the shared
- * GameData.
+ * save. That reaction is tracked as one pending step, which a returning host or leaving the room
+ * ends, and OnDestroy stops its timers. Permission to act on input is derived from PhotonModel's
+ * turn state and the shared GameData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,34 @@
         /// </summary>
         private global::Utilities.NetworkRestrictionDetector networkRestrictionDetector;
 
+        /// <summary>
+        /// What a non-host device is in the middle of after losing the host.
+        /// </summary>
+        private enum HostLossStep
+        {
+            None,
+            // The game has not started; the device leaves the room when the timer ends.
+            LobbyExit,
+            // The player chose to wait; the question is asked again when the timer ends.
+            Waiting
+        }
+
+        // Delays in seconds.
+        private const float LobbyExitDelay = 2.0f;
+        private const float HostWaitReminderDelay = 30.0f;
+        private const float HostQuitNoticeDelay = 0.5f;
+
+        private HostLossStep hostLossStep = HostLossStep.None;
+        /// <summary>
+        /// Timer of the current host-loss step; null when no step is pending.
+        /// </summary>
+        private Sequence hostLossSequence;
+        /// <summary>
+        /// Delays the host-quit alert after the host has left for good. Kept apart from the step
+        /// above because the alert must still appear once the room has been left.
+        /// </summary>
+        private Sequence hostQuitNoticeSequence;
+
         public GameModel GameModel;
         public bool IsHost => PhotonModel.IsHost;
         public bool IsHostActive => PhotonModel.IsHostActive;
@@ -185,6 +214,7 @@
 
 
         public void Disconnect() {
+            SettleHostLoss();
             PhotonModel.Disconnect();
         }
 
@@ -206,6 +236,9 @@
 
 
         public void LeaveRoom() {
+            // Nothing that was pending for a lost host may fire after the room is left
+            SettleHostLoss();
+
             // Record game session metrics
             // Track abort who closed the game, not the player on what turn this game was
             if (IsHost && !PhotonModel.IsFinishGame) {
@@ -498,6 +531,160 @@
             PhotonModel.SendPlayersRanking(playersRanking);
         }
 
+        /// <summary>
+        /// The host counts as reachable only while this device is connected and the host is active.
+        /// </summary>
+        private bool IsHostReachable => PhotonModel.IsConnected() && IsHostActive;
+
+        /// <summary>
+        /// Replaces any pending host-loss step, so at most one timer runs at a time.
+        /// </summary>
+        private void StartHostLossStep(HostLossStep step, float delay, Action onElapsed)
+        {
+            CancelHostLoss();
+
+            hostLossStep = step;
+            hostLossSequence = DOTween.Sequence();
+            hostLossSequence.AppendInterval(delay).OnComplete(() =>
+            {
+                // Dropped first, so the callback never kills the sequence that is completing.
+                hostLossSequence = null;
+                onElapsed();
+            });
+        }
+
+        /// <summary>
+        /// Forgets the pending step without any clean-up; used when the host is back.
+        /// </summary>
+        private void CancelHostLoss()
+        {
+            if (hostLossSequence != null)
+            {
+                hostLossSequence.Kill();
+                hostLossSequence = null;
+            }
+
+            hostLossStep = HostLossStep.None;
+        }
+
+        /// <summary>
+        /// Ends the pending step for good, for example because the room is being left. A lobby exit
+        /// gets its local clean-up right away, and the loading view is hidden for either step.
+        /// </summary>
+        private void SettleHostLoss()
+        {
+            var step = hostLossStep;
+            CancelHostLoss();
+
+            if (step == HostLossStep.None)
+            {
+                return;
+            }
+
+            if (step == HostLossStep.LobbyExit)
+            {
+                GameController.DeleteGameSave();
+                ReconnectController.Instance.ResetGameData();
+
+                if (UI.ModalView.Instance != null)
+                    UI.ModalView.Instance.Hide();
+            }
+
+            if (UI.LoadingView.Instance != null)
+                UI.LoadingView.Instance.Hide();
+        }
+
+        /// <summary>
+        /// Host lost before the game started: tells the player and leaves after a short delay.
+        /// </summary>
+        private void StartLobbyExit()
+        {
+            // A repeated event must not push the exit back.
+            if (hostLossStep == HostLossStep.LobbyExit)
+            {
+                return;
+            }
+
+            UI.ModalView.Instance.ShowAlert(CreateHostQuitAlert(), true, buttonTerm => {
+                // OK only closes the alert; the exit timer keeps running.
+            });
+
+            StartHostLossStep(HostLossStep.LobbyExit, LobbyExitDelay, LeaveRoom);
+        }
+
+        /// <summary>
+        /// Host lost during a game: lets the player choose between the start screen and waiting.
+        /// </summary>
+        private void AskToWaitForHost()
+        {
+            // The loading view of an earlier wait makes room for the question.
+            if (hostLossStep == HostLossStep.Waiting)
+                UI.LoadingView.Instance.Hide();
+
+            CancelHostLoss();
+
+            var alertData = new AlertData
+            {
+                TitleTerm = Constants.TERM_MAIN_DEVICE_LOST_TITLE,
+                MessageTerm = Constants.TERM_MAIN_DEVICE_LOST_DESCRIPTION,
+                ButtonTerms = new List<string>
+                {
+                    Constants.TERM_START_SCREEN,
+                    Constants.TERM_WAIT
+                }
+            };
+
+            UI.ModalView.Instance.ShowAlert(alertData, true, buttonTerm => {
+                if (buttonTerm == Constants.TERM_START_SCREEN)
+                {
+                    LeaveRoom();
+                }
+                else if (buttonTerm == Constants.TERM_WAIT)
+                {
+                    WaitForHost();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Keeps the player in the room behind the loading view, but only for a limited time.
+        /// </summary>
+        private void WaitForHost()
+        {
+            if (IsHostReachable)
+            {
+                return;
+            }
+
+            UI.LoadingView.Instance.Show();
+            StartHostLossStep(HostLossStep.Waiting, HostWaitReminderDelay, OnHostWaitElapsed);
+        }
+
+        private void OnHostWaitElapsed()
+        {
+            // Nothing left to wait for: only the loading view has to go.
+            if (IsHost || PhotonModel.IsFinishGame || IsHostReachable)
+            {
+                SettleHostLoss();
+                return;
+            }
+
+            AskToWaitForHost();
+        }
+
+        private AlertData CreateHostQuitAlert()
+        {
+            return new AlertData
+            {
+                TitleTerm = Constants.TERM_HOST_DEVICE_QUIT_TITLE,
+                MessageTerm = Constants.TERM_HOST_DEVICE_QUIT_DESCRIPTION,
+                ButtonTerms = new List<string>
+                {
+                    Constants.TERM_OK
+                }
+            };
+        }
+
         //Check for the host status. If in a game and not the local host. Handle the situation in Local.
         public void OnHostPlayerUpdatedEvent(bool status, bool isGameStart) {
             // The host never reacts to its own status change.
@@ -509,63 +696,22 @@
             // the related alert and overlays.
             if (status && !PhotonModel.IsFinishGame)
             {
-                // isGameStart picks between the main-device-lost alert with Start Screen and Wait
-                // buttons, and the host-quit alert with only an OK button.
-                var alertData = new AlertData
+                // A started game offers the choice to wait; without one the device exits on its
+                // own unless the host comes back first.
+                if (isGameStart)
                 {
-                    TitleTerm = isGameStart ? Constants.TERM_MAIN_DEVICE_LOST_TITLE : Constants.TERM_HOST_DEVICE_QUIT_TITLE,
-                    MessageTerm = isGameStart ? Constants.TERM_MAIN_DEVICE_LOST_DESCRIPTION : Constants.TERM_HOST_DEVICE_QUIT_DESCRIPTION,
-                    ButtonTerms = isGameStart ? new List<string>
-                    {
-                        Constants.TERM_START_SCREEN,
-                        Constants.TERM_WAIT
-                    } : new List<string>
-                    {
-                        Constants.TERM_OK
-                    }
-                };
-
-                // Created before the alert so the button callback can kill it; it only gets steps
-                // when isGameStart is false.
-                var seq = DOTween.Sequence();
-                UI.ModalView.Instance.ShowAlert(alertData, true, buttonTerm => {
-                    // Start Screen stops any pending automatic exit, then leaves the room.
-                    if (buttonTerm == Constants.TERM_START_SCREEN)
-                    {
-                        if (seq != null)
-                            seq.Kill();
-                        LeaveRoom();
-                    }
-                    else if (buttonTerm == Constants.TERM_WAIT)
-                    {
-                        // Wait keeps the player in the room, showing the loading view only while
-                        // disconnected or while the host is inactive.
-                        if (!PhotonModel.IsConnected() || !IsHostActive)
-                        {
-                            UI.LoadingView.Instance.Show();
-                        }
-                    }
-                });
-
-                // Without a started game the device exits on its own after 2 seconds: save
-                // deleted, reconnect data reset, room left, and both modal and loading views
-                // hidden.
-                if (!isGameStart)
+                    AskToWaitForHost();
+                }
+                else
                 {
-                    seq.AppendInterval(2.0f).OnComplete(() =>
-                    {
-                        GameController.DeleteGameSave();
-                        ReconnectController.Instance.ResetGameData();
-
-                        LeaveRoom();
-
-                        UI.ModalView.Instance.Hide();
-                        UI.LoadingView.Instance.Hide();
-                    });
+                    StartLobbyExit();
                 }
             }
             else
             {
+                // The host is back or no longer needed, so a pending exit or reminder is void.
+                CancelHostLoss();
+
                 // Removes a still-queued main-device-lost alert so it does not appear later, then
                 // hides any modal and loading view.
                 UI.ModalView.Instance.RemoveAlertQueued(Constants.TERM_MAIN_DEVICE_LOST_TITLE);
@@ -585,6 +731,9 @@
                 return;
             }
 
+            // A pending lobby exit would hide the alert below, and a wait is pointless now.
+            SettleHostLoss();
+
             PhotonModel.LeaveRoom();
 
             GameController.DeleteGameSave();
@@ -593,18 +742,11 @@
                 UI.ModalView.Instance.Hide();
 
             // The host-quit alert appears half a second after any open modal has been hidden.
-            var seq = DOTween.Sequence();
-            seq.AppendInterval(0.5f).OnComplete(() => {
-                var alertData = new AlertData
-                {
-                    TitleTerm = Constants.TERM_HOST_DEVICE_QUIT_TITLE,
-                    MessageTerm = Constants.TERM_HOST_DEVICE_QUIT_DESCRIPTION,
-                    ButtonTerms = new List<string> {
-                        Constants.TERM_OK
-                    }
-                };
-
-                UI.ModalView.Instance.ShowAlert(alertData);
+            hostQuitNoticeSequence?.Kill();
+            hostQuitNoticeSequence = DOTween.Sequence();
+            hostQuitNoticeSequence.AppendInterval(HostQuitNoticeDelay).OnComplete(() => {
+                hostQuitNoticeSequence = null;
+                UI.ModalView.Instance.ShowAlert(CreateHostQuitAlert());
             });
         }
 
@@ -688,6 +830,11 @@
         }
 
         private void OnPlayerDisconnected() {
+            // From here on the loading view belongs to this device's own reconnect, so a wait for
+            // the host ends without hiding it. A pending lobby exit still needs its clean-up.
+            if (hostLossStep == HostLossStep.Waiting)
+                CancelHostLoss();
+
             // Show loading view while trying to reconnect
             UI.LoadingView.Instance.Show();
             // Leaves through PhotonNetwork directly, bypassing PhotonModel and the abort metric in
@@ -720,6 +867,9 @@
             // Queued alerts are cleared before hiding so none pop up after the room is left.
             UI.ModalView.Instance.ClearAlertQueued();
             UI.ModalView.Instance.Hide();
+
+            // Covers departures that did not go through LeaveRoom above.
+            SettleHostLoss();
         }
 
         public void SelectGoldenQuestion() {
@@ -747,6 +897,11 @@
 
             networkRestrictionDetector.OnNetworkRestrictsGaming -= OnNetworkRestrictsGaming;
             networkRestrictionDetector.OnConnectionTimeout -= OnConnectionTimeout;
+
+            // The timers would otherwise complete against a destroyed controller.
+            CancelHostLoss();
+            hostQuitNoticeSequence?.Kill();
+            hostQuitNoticeSequence = null;
         }
     }
 }
